The split history screen loads every log and shows them all, with no way to narrow them. Finding one product's splits, or one cashier's work in a given week, means scrolling through the whole history. The log view model should let its page narrow the loaded rows by typed words, matched regardless of case against product name and cashier, and by a first and last day, both inclusive. All criteria apply together, and empty ones restrict nothing. Narrowing must not query again, and the full list, its order and the detail view must stay as they are. The page's input controls are separate work.

The view model fills SeparableLogItems once, from the constructor, by way of InitData. At the end of the load the property receives a new list holding every row that was built, and nothing in the view model narrows it afterwards. It is a plain auto-property with a public setter, so the screen gets the whole history and the user gets a scroll bar. As the history grows, looking up one product or one day becomes a matter of reading timestamps by eye.

What people will want to narrow by is already on the rows, with one exception. Product name and cashier text are there as strings. The time exists only as SeperateDatatime, which is formatted text with its separators normalised for display. I do not want to parse that text back into a date, because it is made for reading and its layout could reasonably change. The source value is at hand where the text is produced, so the row can keep the real time beside the string.

The first design question is where the narrowing happens. Asking the service again with criteria is one candidate, but the rows are already in memory, and each load runs behind a waiting overlay and resolves cashier and product for every log. Repeating that while somebody types would be unpleasant. I also do not know which criteria the service supports, so relying on it would be a guess. Filtering what is loaded is immediate and touches nothing outside this class.

The second question is how the screen learns about the result. Replacing SeparableLogItems with a shorter list looks natural, but the auto-property announces no change, so a bound control would go on showing the old list. It would also mean keeping a second, complete list just to be able to widen the result again. WPF has a better place for this: a list control bound to a collection displays that collection's default view, and the view accepts a predicate. Setting the predicate refreshes the control and leaves the list untouched, in content and in order.

That keeps existing bindings working. SeparableLogItems stays a List of the same row type, and it still means every log that was loaded. The page probably binds its list straight to that property, in which case it picks up the narrowing without any change to that binding. It still needs a text box and two date pickers bound to the new settable properties, and the text box probably wants to update on each keystroke rather than when it loses focus.

Threading needs some care. The load runs inside a delegate handed to WaitingWorkerThread, which probably executes on a background thread, and a collection view belongs to the thread that creates it. So I do not create the view during loading. It is fetched only when a criterion is set, which happens through a binding and therefore on the interface thread. That way the load code needs no dispatcher handling at all.

For the words, I split the input on white space and require each word to occur in either the product name or the cashier text. Matching the whole input as one phrase would be simpler, but then a product word followed by a cashier number could never match, since the two live in different fields. Splitting also takes care of stray leading and trailing spaces. The comparison is ordinal and ignores case, which suits names and job numbers and does not vary with the culture of the machine.

For the dates, I compare calendar days rather than instants. A date picker delivers midnight, so comparing the log time directly against the last day would drop everything that happened during that day, which is the classic surprise with such ranges. Taking the date part on both sides makes the two ends inclusive. If the first day lies after the last, no row can satisfy both and the list is empty. I prefer that to silently swapping the two, because it shows what was actually entered.

Take a log from 31 March 2024 at 18:20 for a product called Apple Juice, with a cashier text ending in 1001. Today it is displayed whatever the user is after, because there is nothing to set. With the words "apple 1001" and a last day of 31 March, the new code finds the first word in the product name and the second in the cashier text, sees that the day is not past the limit, and keeps the row. With a last day of 30 March the row disappears, and with the words "apple 2002" it disappears as well, unless one of the two fields happens to contain 2002.

Missing data must not break the predicate. CashierString stays null when the cashier is not found, and the product name can probably be null in the same way when the product is gone. A null field simply contains no word, so such a row drops out of a word search it cannot satisfy in its other field. It still appears when only dates are given, which matters because those logs are still part of the history.

Two states of the view model need a decision. If every criterion is empty, I remove the predicate altogether instead of installing one that accepts everything, so the screen is back exactly where it started. If loading broke off before the list was assigned, the property is null and there is nothing to narrow, so setting a criterion just remembers the value and returns.

The test for one row belongs on the row class, since it only reads that row's own fields, while the view model turns raw input into words and attaches the predicate. This makes the comment calling the row a plain data holder slightly wrong, so I reword it and keep its warning about missing change notifications. The file's opening comment should mention the narrowing as well. The formatted time stays as it is, because the detail view model builds its title from it.

Tests should pin the row check first: a log late on the last day is included, one on the following day is not, case is ignored, words may be spread over both fields, and a null cashier text does not throw. On the view model, a test should check that SeparableLogItems keeps its full count while the default view shrinks, and that clearing the criteria brings every row back in the original order. The view model loads in its constructor, so that second group needs a substitute service registered first; the row check needs none of that.

@@ -2,10 +2,12 @@
  * Loads the split history for the log screen. InitData queries IProductSeperateServices behind a
  * waiting overlay and turns each log into a SeparableLogsItemViewModel, resolving the cashier and
  * the source product for display. Each row keeps its raw item list, so ShowDetailCommand can hand
- * the row to ViewController, whose detail view resolves those items.
+ * the row to ViewController, whose detail view resolves those items. The loaded rows can be
+ * narrowed by keyword and date range in memory, without a new query.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Data;
 using PeltaLin.Core;
 using PosTouch;
 using PeltaLin;
@@ -22,7 +24,41 @@
             this.InitData();
         }
 
+        private string filterKeyword;
+        private DateTime? filterStartDate;
+        private DateTime? filterEndDate;
+
+        /// <summary>
+        /// Every loaded log. The filter properties only narrow what bound lists display of it.
+        /// </summary>
         public List<SeparableLogsItemViewModel> SeparableLogItems { get; set; }
+
+        /// <summary>
+        /// Words that must all occur in the product name or the cashier; blank means any.
+        /// </summary>
+        public string FilterKeyword
+        {
+            get { return this.filterKeyword; }
+            set { this.filterKeyword = value; this.ApplyFilter(); }
+        }
+
+        /// <summary>
+        /// First day to show, inclusive; null means no lower limit.
+        /// </summary>
+        public DateTime? FilterStartDate
+        {
+            get { return this.filterStartDate; }
+            set { this.filterStartDate = value; this.ApplyFilter(); }
+        }
+
+        /// <summary>
+        /// Last day to show, inclusive; null means no upper limit.
+        /// </summary>
+        public DateTime? FilterEndDate
+        {
+            get { return this.filterEndDate; }
+            set { this.filterEndDate = value; this.ApplyFilter(); }
+        }
 
         private void InitData()
         {
@@ -63,6 +99,7 @@
                     // In a custom format string, "/" stands for the culture's date separator, so
                     // on cultures that use "-" the Replace restores "/".
                     viewModel.SeperateDatatime = item.seperateDatatime.ToString("yyyy/MM/dd HH:mm:ss").Replace("-", "/");
+                    viewModel.SeparatedAt = item.seperateDatatime;
 
                     // When the cashier is not found, CashierString stays null for this row.
                     if (cashier != null)
@@ -90,11 +127,36 @@
                 return true;
             });
         }
+
+        // The filter sits on the default view of SeparableLogItems, which is what bound list
+        // controls display. The view belongs to the thread that creates it, so it is fetched here,
+        // when the UI sets a filter property, and not while loading.
+        private void ApplyFilter()
+        {
+            // The list is still null when loading broke off before assigning it.
+            if (this.SeparableLogItems == null)
+            {
+                return;
+            }
+
+            var view = CollectionViewSource.GetDefaultView(this.SeparableLogItems);
+            // A null separator array splits on white space, so blank input yields no words.
+            var words = (this.filterKeyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var startDate = this.filterStartDate;
+            var endDate = this.filterEndDate;
+            if (words.Length == 0 && startDate == null && endDate == null)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            view.Filter = obj => ((SeparableLogsItemViewModel)obj).IsMatch(words, startDate, endDate);
+        }
     }
 
     /// <summary>
-    /// Plain data holder that raises no change notifications, so its values only reach the view if
-    /// they are set before binding.
+    /// Holds the display data of one log and tells whether it fits a filter. It raises no change
+    /// notifications, so its values only reach the view if they are set before binding.
     /// </summary>
     public class SeparableLogsItemViewModel
     {
@@ -105,6 +167,9 @@
 
         internal List<QueryProductSeparateItemitem> LogItemList { get; set; }
 
+        // The time behind the display text in SeperateDatatime, kept for comparing dates.
+        internal DateTime SeparatedAt { get; set; }
+
         public string productName { get; set; }
 
         public string BaseUnitName { get; set; }
@@ -118,6 +183,30 @@
         public string ImageSourcePath { get; set; }
 
         public decimal TotalBuyPrice { get; set; }
+
+        // Dates are compared by calendar day, so logs made at any time on the end date are included.
+        internal bool IsMatch(string[] words, DateTime? startDate, DateTime? endDate)
+        {
+            var day = this.SeparatedAt.Date;
+            if ((startDate != null && day < startDate.Value.Date) || (endDate != null && day > endDate.Value.Date))
+            {
+                return false;
+            }
+
+            foreach (var word in words)
+            {
+                if (!ContainsWord(this.productName, word) && !ContainsWord(this.CashierString, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Passes this row to ViewController, which builds the detail view model from it.
